IsBitSet accepts bit numbers 0 to 31, but its answer for bit 31 depends on how the runtime converts an out-of-range floating-point value. The top bit of a uint must be tested correctly on every platform, because callers walk whole 32-bit words. Bits 0 to 30 and numbers above 31 must keep their current results.

IsBitSet rejects only bit numbers above 31, so 31 is a valid input. The mask is computed as Math.Pow(2.0, bit) and cast to int. For bit 31 the power is 2147483648, one more than int.MaxValue. In an unchecked context C# leaves the result of that conversion unspecified, and in a checked build it throws OverflowException. A caller passes a bit index reduced by word * 32, so 31 probably comes up for the last bit of each word.

With value 0x80000000 and bit 31, a runtime that converts to int.MinValue gets the right answer by luck: the sign-extended long mask still contains bit 31, and the result is true. A runtime that saturates, as .NET does on ARM64 and from .NET 9 on x64 too, gets int.MaxValue. The mask is then 0x7FFFFFFF, so the same call returns false, while value 1 with bit 31 returns true. With the mask built as 1u << 31, it is exactly 0x80000000, so the first call returns true and the second returns false everywhere. An ordinary case does not move: value 8 with bit 3 uses mask 8 and returns true both before and after.

Keeping Math.Pow and casting to long would also fit the value, but a single-bit mask has no need of floating point. With a uint mask, both operands have the same type and the widening to long goes away. The check for bits above 31 has to stay, because C# uses only the low five bits of the shift count for a uint. Without that check, bit 32 would silently test bit 0 instead of returning false.

The signature stays as it is, so callers need no change. I also want the method to state its numbering, from the least significant end, and its valid range, since the top of that range is where it goes wrong. A test should pin bit 31 against 0x80000000, 0x7FFFFFFF and 1, expecting true, false and false. It should also cover bits 0 and 30, and check that bit 32 gives false for 0xFFFFFFFF.

@@ -230,6 +230,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests a single bit of value. Bits are counted from the least significant end, so bit 0 is
+	/// mask 1 and bit 31 is mask 0x80000000. All 32 bits can be tested, and a bit number above 31
+	/// gives false.
+	/// </summary>
 	internal static bool IsBitSet(uint value, ushort bit)
 	{
 		// Bits above 31 lie outside a uint, so they report false instead of throwing.
@@ -241,9 +246,11 @@
 		}
 		else
 		{
-			// The mask is 2 raised to the bit number, so bit 3 tests mask 8.
-			int num = (int)Math.Pow(2.0, (double)bit);
-			result = ((long)value & (long)num) != 0L;
+			// The mask is 2 raised to the bit number, so bit 3 tests mask 8. It is a uint because
+			// the mask for bit 31 does not fit in an int. The shift uses only the low five bits of
+			// its count, so it relies on the range check above.
+			uint num = 1u << (int)bit;
+			result = (value & num) != 0u;
 		}
 		return result;
 	}
